The end-of-mission result screen makes the player sit through its whole timeline. The letters, puzzle pieces and puzzle count come in step by step, and the buttons only arrive after six seconds, with no way to hurry it. That is tiresome for someone replaying a mission many times. A tap or click during the sequence should bring the screen straight to its finished state: collected items fully shown, the right count, progress recorded and saved as usual, and the buttons ready. Uncollected items must stay hidden. Skipping should be on by default, with an inspector setting to turn it off.

The result screen runs on a fixed timeline: letters at 0 s, puzzle pieces at 2 s, the count text at 5 s and the buttons at 6 s. OnGUI draws nothing until m_bShowButtons is true, and nothing around it listens for input before then. A player who has seen the screen twenty times waits the same six seconds as one who sees it for the first time.

The tempting shortcut is to show the buttons early and leave everything else alone. That is wrong for this screen, because the steps do more than animate. The letter and puzzle steps may record a first-time completion flag, and the save belongs before the buttons. Leaving at one second with the later steps still waiting could lose a flag. So a skip has to mean that all remaining work happens now, not that it is dropped.

I therefore go through the four scheduled steps in their timeline order and, for each one that IsInvoking still reports as waiting, cancel it and run it on the spot. Steps that have already fired are not repeated, so a flag is not recorded a second time and the save, which sits in the last step, happens once. Order matters here: PlayAnimaPuzzleFont reads m_iPuzzleCount, which the puzzle step fills in. The comment there says the count is read three seconds later, which stops being true after a skip, so I correct it.

I call the steps by name with SendMessage, since the timeline already names them as strings for Invoke. It does reach every component on the same object, so another script there with a method of the same name would be called as well. These names are specific enough that I accept that. The comment in Start now points at SkipAnima, because anyone adding a step to the timeline must list it there too.

Running the steps is only half of it, since they start fades that last several seconds. The puzzle durations begin at 4 s and grow by one per collected piece. The fades need finishing, and only on the items that were told to appear. I do not want to repeat the bitmask tests for that. An item that is fading carries an iTween component, so FinishFade uses its presence as the sign: no component means the item is either uncollected and hidden, or already done, and it is left alone. Otherwise the tween is stopped and the alpha set to one, through the text material for the count and the texture colour for the rest.

The timing within a frame needs care. iTween.Stop probably removes its component through a deferred destroy, so a stopped tween could still get one more Update in the same frame and write a partial alpha over mine. Doing the work in LateUpdate puts my write after every Update of that frame. Starting a zero-length FadeTo instead would depend on how the library treats a duration of zero, which I would rather not rely on.

I react to the release of the button or finger, not the press. If the press triggered the skip, the buttons could appear beneath the finger and the same press might go on to activate restart or mission select. With a release, GUI.Button has never seen the matching press, so it should not fire. The one oddity is that a finger held down from the previous scene skips when lifted, which is harmless because nothing is lost.

Take a mission where the left and middle pieces are collected and the player taps after one second. Today nothing reacts: the two pieces start fading at 2 s with durations of 4 and 5 s, the text becomes "2/5" at 5 s and the buttons come at 6 s. With the skip, the puzzle, count and button steps all run in that one frame, both pieces are opaque, the text reads "2/5", and the other three pieces stay at zero alpha.

Now take a tap at 5.5 s. Only the button step is still waiting, so it alone runs, and whatever is still fading jumps to full. Once m_bShowButtons is true the check in LateUpdate fails, so later taps do nothing beyond ordinary button clicks, and any fade still going then ends at its own pace as it does now.

The setting is a public m_bTapToSkip, true by default, so existing scenes gain the skip without being touched. SaveTests builds this component with AddComponent and assigns the transform fields, and a new field with a default does not disturb that. A test should pin down that a skip before the puzzle step gives the right count and leaves uncollected pieces transparent, that data is saved once, and that with the setting off a release changes nothing.

@@ -4,7 +4,8 @@
  * at 0 s, puzzle pieces at 2 s, the puzzle count text at 5 s and the buttons at 6 s. Each step
  * reads the current mission's encrypted bitmasks from GameCollection and fades in only the
  * collected items. The letter and puzzle steps may also record a first-time completion flag. Once
- * data has been saved, the buttons lead to mission select or a restart.
+ * data has been saved, the buttons lead to mission select or a restart. A tap or click before that
+ * brings the screen to its finished state at once, unless m_bTapToSkip is off.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private Rect m_rectRestart;
 	
 	private bool m_bShowButtons;
+	
+	// When set, a tap or click finishes the timeline at once.
+	public bool m_bTapToSkip = true;
 	
 	public GUIStyle m_btnMissionSelect;
 	public GUIStyle m_btnRestart;
@@ -59,7 +63,7 @@
 		}
 		
 		// Each delay is added onto the last, so the steps run in a fixed order that the puzzle
-		// count text depends on.
+		// count text depends on. SkipAnima lists the same steps in the same order.
 		float m_InvokeTime = 0;
 		Invoke("PlayAnimaAboutBrinono", m_InvokeTime);
 		m_InvokeTime += 2;
@@ -124,8 +128,8 @@
 		GameCollection.sMissionLittleInfo m_NowMission = GameCollection.GetNowMissionInfo();
 		// Durations start at 4 s and grow by one second per collected piece, as with the letters.
 		float m_InvokeTime = 4;
-		// Reset on each call; PlayAnimaPuzzleFont reads this count three seconds later, so that
-		// step must come after this one.
+		// Reset on each call; PlayAnimaPuzzleFont reads this count three seconds later, or right
+		// after this step when the timeline is skipped, so that step must come after this one.
 		m_iPuzzleCount = 0;
 		
 		iTween.FadeTo(m_PuzzleBroad.gameObject, 1, 0.5f);
@@ -187,6 +191,60 @@
 		
 	}
 	
+	// LateUpdate, because a stopped tween may still write its alpha in this frame's Update.
+	// The release is used, so that the same press cannot also hit a button that just appeared.
+	void LateUpdate()
+	{
+		if(m_bTapToSkip && !m_bShowButtons && Input.GetMouseButtonUp(0))
+		{
+			SkipAnima();
+		}
+	}
+	
+	private void SkipAnima()
+	{
+		// Only steps that are still waiting run now, so no flag is recorded twice.
+		string[] steps = { "PlayAnimaAboutBrinono", "PlayAnimaAboutPuzzle", "PlayAnimaPuzzleFont", "SetButtonShow" };
+		foreach(string step in steps)
+		{
+			if(IsInvoking(step))
+			{
+				CancelInvoke(step);
+				SendMessage(step);
+			}
+		}
+		
+		FinishFade(m_BrinonoBroad);
+		FinishFade(m_PuzzleBroad);
+		FinishFade(m_fontPuzzle);
+		foreach(Transform part in m_Brinono)
+		{
+			FinishFade(part);
+		}
+		foreach(Transform piece in m_Puzzle)
+		{
+			FinishFade(piece);
+		}
+	}
+	
+	private void FinishFade(Transform _tf)
+	{
+		// Without a tween the item is either not collected or already fully shown.
+		if(_tf.GetComponent<iTween>() == null)
+		{
+			return;
+		}
+		iTween.Stop(_tf.gameObject);
+		if(_tf.guiText != null)
+		{
+			_tf.guiText.material.color = new Color(_tf.guiText.material.color.r, _tf.guiText.material.color.g, _tf.guiText.material.color.b, 1);
+		}
+		else
+		{
+			_tf.guiTexture.color = new Color(_tf.guiTexture.color.r, _tf.guiTexture.color.g, _tf.guiTexture.color.b, 1);
+		}
+	}
+	
 	void OnGUI()
 	{
 		if(m_bShowButtons)
